Writing a P60 view back onto its stored row is all or nothing at the moment. Someone who only wants to correct a misspelt surname or a wrong date of birth also overwrites the earnings, tax code and every other value with whatever the view held when it was read, so newer figures can be lost. We need a way to save just the employee's personal details (date of birth, names, gender, initials and NI number) and leave everything else on the row as stored. The existing full write-back must keep giving the same result.

FromProjection is the only way this mapping offers to move a P60Data view back onto a P60DataEntity, and it writes the whole view every time. The assignments to Surname and DOBDay sit in the same body as those to EmpEarnsToUEL2, TaxCode and YearEnd, and each one overwrites whatever the entity held. A caller who has changed one name has no way to say that the rest of the view should be ignored.

That matters because the view is a snapshot. If the stored row moves on between building the view and writing it back, the full write puts the old figures back along with the corrected name. Suppose a row holds Surname "Smyth" and EmpEarnsToUEL2 of 1000 when the view is built. The user corrects the surname to "Smith", and meanwhile the stored EmpEarnsToUEL2 becomes 1200. FromProjection then leaves "Smith" and 1000: the correction lands, but the newer figure is gone.

What I want is a second public entry point that writes only the fields saying who the employee is. Given the same row and the same view, it sets Surname to "Smith" and never assigns EmpEarnsToUEL2, so the stored 1200 survives. Calling FromProjection with that view still gives "Smith" and 1000, because a full write is what that method promises and existing callers may depend on it.

The first decision is which fields count as personal. I take the three DOB parts, Forename1, Forename2, Gender, Initials, the five NINumber fields and Surname. The start and leave dates describe the employment, and TaxCode sits with the tax figures, so those stay with the full write. WorksNumber is the borderline one. It probably identifies the employee to the employer, but it is an employment reference and not a fact about the person, so I leave it out and say so in the code.

I could write the new method as a separate list and leave FromProjection alone. The header comment already warns about the cost of that: reading and writing list the fields separately, so a new field needs an entry in both places. A third list repeating thirteen assignments would add another way to forget one. Instead I move those assignments into the new method and have FromProjection call it, so each personal field is written in one place only.

Another route is a flag or a set of sections passed to one method, with conditions around the groups. The personal fields are scattered between the slot families, so that means several conditions spread through a long run of plain assignments, and it is harder to see what a given call writes. A setting held on the mapping object would be worse, since an instance may well be shared between callers and one caller's choice would leak into another's write. Two methods with fixed meanings avoid both problems.

Moving the assignments does change the order in which FromProjection sets the properties: all the personal fields now come first, where Surname used to follow the start date. The comment directly above the DOB assignments says that they do not depend on each other and that their order has no effect on the result, so the entity ends up with the same values. That holds as long as the entity's setters are plain, which is probably so but worth a quick look. The header's claim that the fields are copied back in the same order would no longer be right, so I reword it.

Nulls follow the existing rule. If the view has Forename2 as null and the row holds "Ann", both the full write and the personal write store null. I keep it that way deliberately: clearing a second forename is a legitimate correction, and falling back to the stored value would make it impossible. It does mean the caller should pass a view read from the row and then amended, not a blank one with only Surname filled in, and the comment in the new method spells that out.

Birth dates also keep their present treatment. The parts are copied separately with no check that they make a real date, so DOBDay 31 with DOBMonth 2 is stored as given by either route. The comment beside the leave date uses exactly that DOB pair as its example, which would be out of place once the DOB assignments live elsewhere. I switch that example to the leave date fields and carry the DOB one over to the new method.

The comment above the NICat assignments needs the same care. It describes NINumber as coming just after NICat, and that stops being true. The useful part is that NINumber runs to five while NICat has four, so I keep that fact and point out that NINumber is written with the personal details. Its five fields stay together in the new method, because a corrected number with only some of its parts written would be a mixture of old and new.

The new method keeps the same parameter shape as FromProjection, including the entity passed by ref, so the two read alike and the call between them simply hands the reference on. It never assigns UID, and its summary says that. Code that holds the mapping through its base type will not see the new method, so a caller wanting it has to hold a P60DataMapping. I accept that, because the notion of personal details belongs to this certificate and not to every mapping.

A test should fill an entity and a view with different values in every field, call the new method, and check that the thirteen personal fields match the view while everything else, UID included, still matches the entity's starting values. A second test should run FromProjection on the same pair and check that every field except UID comes from the view, which guards against one being dropped in the move. A third case with a null Forename2 over a stored value pins down the overwrite rule for the personal route.

@@ -1,10 +1,13 @@
 /*
  * Moves year-end certificate figures between a P60DataEntity and a P60Data view. ToProjection
  * supplies an expression that builds the view with the given state and copies UID plus 89 other
- * fields. FromProjection copies those same 89 fields back onto the entity passed by reference, in
- * the same order, and never touches UID. Because the two methods list the fields separately, a
- * field added to the entity needs an entry in both, or it is read but never saved, or saved but
- * never read.
+ * fields. FromProjection copies those same fields back onto the entity passed by reference and
+ * never touches UID. It writes the personal details first, through PersonalDetailsFromProjection,
+ * and then the rest in the order ToProjection lists them. PersonalDetailsFromProjection can also
+ * be called by itself, to correct who the certificate is for without replacing any figure.
+ * Because reading and writing list the fields separately, a field added to the entity needs an
+ * entry in ToProjection and in one of the two writing methods, or it is read but never saved, or
+ * saved but never read.
  */
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -137,9 +140,10 @@
             // keep the stored value, a null in any nullable view field replaces what the entity
             // held. The assignments do not depend on each other, so their order has no effect on
             // the result.
-            domainEntity.DOBDay = projectedEntity.DOBDay;
-            domainEntity.DOBMonth = projectedEntity.DOBMonth;
-            domainEntity.DOBYear = projectedEntity.DOBYear;
+            //
+            // The personal details have a method of their own, so that they can also be written
+            // without the figures. Calling it here keeps a single list of those fields.
+            PersonalDetailsFromProjection(projectedEntity, ref domainEntity);
             // Slot fields are written one family at a time: all four EmpContrib, then all four
             // EmpContribContractOut, and so on. One slot's entry is therefore spread across
             // several families. Writing slot 2 of one family without the others would leave that
@@ -178,13 +182,9 @@
             domainEntity.EmpEarnsToUEL2 = projectedEntity.EmpEarnsToUEL2;
             domainEntity.EmpEarnsToUEL3 = projectedEntity.EmpEarnsToUEL3;
             domainEntity.EmpEarnsToUEL4 = projectedEntity.EmpEarnsToUEL4;
-            domainEntity.Forename1 = projectedEntity.Forename1;
-            domainEntity.Forename2 = projectedEntity.Forename2;
-            domainEntity.Gender = projectedEntity.Gender;
-            domainEntity.Initials = projectedEntity.Initials;
             // The day, month and year parts of each date are written separately, so a view with
             // only some parts set stores a partial date as it stands. Nothing here checks that the
-            // parts form a real date: DOBDay 31 with DOBMonth 2 is saved unchanged.
+            // parts form a real date: LeaveDateDay 31 with LeaveDateMonth 2 is saved unchanged.
             domainEntity.LeaveDateDay = projectedEntity.LeaveDateDay;
             domainEntity.LeaveDateMonth = projectedEntity.LeaveDateMonth;
             domainEntity.LeaveDateYear = projectedEntity.LeaveDateYear;
@@ -193,18 +193,13 @@
             domainEntity.LeavePrevEmploymentDateDay = projectedEntity.LeavePrevEmploymentDateDay;
             domainEntity.LeavePrevEmploymentDateMonth = projectedEntity.LeavePrevEmploymentDateMonth;
             domainEntity.LeavePrevEmploymentDateYear = projectedEntity.LeavePrevEmploymentDateYear;
-            // NICat has four slots while NINumber, just after it, has five. NINumber5 is therefore
-            // written back with no NICat5, EmpEarnings5 or other slot 5 field to keep in step
-            // with.
+            // NICat has four slots, like the contribution and earnings families above. NINumber
+            // runs to five and does not line up with them; it belongs to the personal details and
+            // is written there.
             domainEntity.NICat1 = projectedEntity.NICat1;
             domainEntity.NICat2 = projectedEntity.NICat2;
             domainEntity.NICat3 = projectedEntity.NICat3;
             domainEntity.NICat4 = projectedEntity.NICat4;
-            domainEntity.NINumber1 = projectedEntity.NINumber1;
-            domainEntity.NINumber2 = projectedEntity.NINumber2;
-            domainEntity.NINumber3 = projectedEntity.NINumber3;
-            domainEntity.NINumber4 = projectedEntity.NINumber4;
-            domainEntity.NINumber5 = projectedEntity.NINumber5;
             // The P45-prefixed fields are single values, not slots. P45LastTaxMonth and
             // P45LastTaxWeek are written independently, so the view may set either, both or
             // neither, and the entity takes whatever combination arrives.
@@ -239,7 +234,6 @@
             domainEntity.StartDateDay = projectedEntity.StartDateDay;
             domainEntity.StartDateMonth = projectedEntity.StartDateMonth;
             domainEntity.StartDateYear = projectedEntity.StartDateYear;
-            domainEntity.Surname = projectedEntity.Surname;
             domainEntity.TaxCode = projectedEntity.TaxCode;
             // TaxGrossTD, TaxRefund and TotalTaxTD are stored independently. Nothing here derives
             // one from the others, so changing one in the view leaves the rest as they were.
@@ -260,5 +254,36 @@
             // any pair the view holds is stored as it is.
             domainEntity.YearStart = projectedEntity.YearStart;
         }
+
+        /// <summary>
+        /// Writes only the personal details of the view onto the P60 row: date of birth, names,
+        /// gender, initials and NINumber. UID and every other field stay as stored, so a view
+        /// built earlier can correct these details without replacing figures stored since then.
+        /// </summary>
+        public void PersonalDetailsFromProjection(P60Data projectedEntity, ref P60DataEntity domainEntity)
+        {
+            // The overwrite rule is the one FromProjection follows: a null in the view replaces the
+            // stored value. Pass a view read from the row and then amended, not a blank one with
+            // only the corrected field set. The employment dates, TaxCode and WorksNumber describe
+            // the employment and not the person, so they are left to FromProjection.
+            //
+            // The parts of the birth date are not checked against each other: DOBDay 31 with
+            // DOBMonth 2 is saved unchanged.
+            domainEntity.DOBDay = projectedEntity.DOBDay;
+            domainEntity.DOBMonth = projectedEntity.DOBMonth;
+            domainEntity.DOBYear = projectedEntity.DOBYear;
+            domainEntity.Forename1 = projectedEntity.Forename1;
+            domainEntity.Forename2 = projectedEntity.Forename2;
+            domainEntity.Gender = projectedEntity.Gender;
+            domainEntity.Initials = projectedEntity.Initials;
+            // All five NINumber fields are written together, so the row never holds a mixture of
+            // old and new parts.
+            domainEntity.NINumber1 = projectedEntity.NINumber1;
+            domainEntity.NINumber2 = projectedEntity.NINumber2;
+            domainEntity.NINumber3 = projectedEntity.NINumber3;
+            domainEntity.NINumber4 = projectedEntity.NINumber4;
+            domainEntity.NINumber5 = projectedEntity.NINumber5;
+            domainEntity.Surname = projectedEntity.Surname;
+        }
     }
 }
